When a system icon's bitmap ends up in the cache without being frozen, nothing reports it, and the first sign is a cross-thread failure far from here. Leave a diagnostic warning naming the affected icon, once per cached bitmap, without changing what callers receive.

GetCachedBitmapSourceFromIcon fills the backing field with whatever CreateFrozenBitmapSourceFromIcon returns and hands it back. The converter's name promises a frozen bitmap, but nothing at this point checks that. The converter probably skips freezing when WPF does not allow it, so an unfrozen source can be cached silently. Such a bitmap belongs to the thread that created it, and using it from another thread throws at a place that says nothing about which icon was involved or why.

I want the warning in the caching method rather than in the converter. This is where the bitmap starts to be shared, and checking IsFrozen on the stored result covers any reason for it being unfrozen. The Icon argument carries no useful name, so I take the name from the calling member through CallerMemberName. The callers are probably the icon properties, so the warning would carry the name a developer knows and no call has to change. Trace.TraceWarning is in the standard library and reaches whatever listeners the application has configured, so no logging dependency is needed. Throwing instead would be wrong, because an unfrozen bitmap still works on its own thread.

The check has to sit inside the branch that fills the field, otherwise every binding refresh would repeat the message. That means spelling out the ??= as a null test; the conversion still runs only for a null field, and an exception from it still propagates with the field left null.

Take a property called Shield whose conversion gives a source with IsFrozen false. Today the first access stores and returns it without a word. With the change, the first access returns the same bitmap and writes one warning containing 'Shield'; the second access returns it silently. If IsFrozen is true, neither access writes anything. A test with a trace listener should pin down that normal icons produce no warning and that repeated access returns the same instance. The unfrozen case is harder to provoke with real system icons.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -63,13 +65,26 @@
 
         /// <summary>
         /// Fills the given backing field on first access and returns the same bitmap on every later
-        /// access. The icon is converted only while the field is still null.
+        /// access. The icon is converted only while the field is still null. A trace warning is
+        /// written if the bitmap that goes into the cache is not frozen.
         /// </summary>
-        private static BitmapSource GetCachedBitmapSourceFromIcon(ref BitmapSource field, Icon icon)
+        private static BitmapSource GetCachedBitmapSourceFromIcon(ref BitmapSource field, Icon icon, [CallerMemberName] string iconName = "")
         {
-            // ??= evaluates the conversion only when the field is null and then stores the result,
-            // so a field that is already filled is never rebuilt.
-            return field ??= CreateFrozenBitmapSourceFromIcon(icon);
+            // A field that is already filled is never rebuilt, so the warning appears once per bitmap.
+            if (field == null)
+            {
+                field = CreateFrozenBitmapSourceFromIcon(icon);
+
+                if (!field.IsFrozen)
+                {
+                    Trace.TraceWarning(
+                        "{0}: the bitmap for system icon '{1}' is not frozen and can only be used from the thread that created it.",
+                        nameof(WPFSystemIcons),
+                        iconName);
+                }
+            }
+
+            return field;
         }
 
 
